When a curve analysis table is rebuilt, either through Update or because a boundary change brings a different set of columns, the user's selection is lost. SelectedTableItems keeps pointing at row view models that are no longer in the table, and the rebuilt rows of the selected groups are not marked as secondarily selected. Rebuilds should keep the same rows selected and their groups marked, leaving out rows that no longer exist. This must not clear the model's group selection or be reported to the callback as a new selection. Tables with nothing selected should behave as they do now.

Update today is two calls: CreateRowsAndColumns, then UpdateUi. UpdateAfterBoundariesChanged does the same pair when DifferentColumns says so, and only UpdateUi otherwise. Neither touches _selectedTableItems. The rows are view model objects, and an override of CreateRowsAndColumns probably makes new ones each time, so after a rebuild the collection behind SelectedTableItems still holds the old objects while the table shows others.

The secondary marking has the same fate. SetSecondarySelection writes IsSecondarySelected on whatever is in InternalRows at the moment the setter runs. Rows created later never pass through it, so a rebuilt row of a selected group is unmarked until somebody selects again. The base class owns both pieces of state and both rebuild paths, so this is where I want to solve it rather than in each derived table.

The tempting shortcut is to assign the matching new rows to SelectedTableItems after the rebuild. That is wrong here: the setter starts with Model.DeselectAllGroups and ends up in UpdateAfterGroupSelectionChangedFromCurveAnalysisTable. A rebuild is not a user choice, and wiping the model's groups could also discard a selection that came from elsewhere on the page. PlaTableParentViewModel implements that callback, and it would react to a selection nobody made. So I need the marking without the report, which means moving the callback call out of SetSecondarySelection and into the setter. The order for a normal selection stays as it is: deselect, store, mark, report, UpdateUi.

Next is how to recognise a row after the rebuild. The object itself is gone, so the only identity these lines offer is GroupName. On its own it is not enough, because the secondary marking exists precisely since several rows may share a group. If I restored every row with a matching name, one selected row could turn into two. I therefore pair the group name with the row's position among the rows of that group. That survives groups being added, removed or reordered, which a plain row index would not.

Take rows with groups A, B, B, C and the second B selected. At present, after Update, SelectedTableItems still contains the old object for that row, and nothing in the base class marks either new B row. With the change, the selection is remembered as group B, position 1. The rebuilt rows are keyed the same way, the third new row matches, SelectedTableItems becomes a collection holding just that row, and both B rows get IsSecondarySelected set to true. If a new group is inserted before A, the key is still B with position 1, so the same row is found although its overall index has moved.

As a second case, take A and C selected, with C absent after the rebuild. Now the collection keeps two stale objects. Afterwards it holds only the new A row, since the key for C finds nothing and is left out. The same happens when a group shrinks: a remembered position 1 in a group that now has one row is dropped rather than moved to its sibling, because the sibling was never picked. I do not report the shrunken selection either. The callback stands for a user's choice, and a missing group is something the model already knows about.

Names are compared with the current culture in SetSecondarySelection, so the counting dictionary and the key comparison use the current culture too. Otherwise the marking and the restoring could disagree about what one group is. A row without a group name is not a new worry in practice: the setter already calls Equals on each row's GroupName as soon as something is selected.

The snapshot has to be taken before CreateRowsAndColumns, and it has to be a finished list. An override may replace InternalRows or refill it in place, and a lazy query would then run over the new rows. The group name is copied into the key for the same reason. I walk the selected items rather than the rows when remembering, so the order of the selection is kept.

The first build needs care. Update may be what creates the rows in the first place, so InternalRows can still be null at that point, and the snapshot must cope with that. With no remembered rows, Update goes through exactly the two calls it makes today. The same plain path applies if none of the selected items is found in InternalRows. I assume the objects the grid selects are the very ones in InternalRows, which the existing cast to ICurveAnalysisTableRowViewModel suggests, but it is worth checking against the derived tables.

The grid is the other party. When it receives a new set of rows it probably clears its own selection and may write an empty collection back through the SelectedTableItems setter. That would undo the restore and also run DeselectAllGroups and the callback. So while a rebuild carries a selection over, the setter ignores what it is given. The flag is reset in a finally block, because an override that throws must not leave the table deaf to later selections. This covers synchronous write-backs only; anything the grid defers would arrive as an ordinary selection, which has to be tried in the running page.

UpdateUi raises all properties together, and nothing tells me whether the grid reads the rows or the selection first. If it reads the selection first, the new rows are not yet its items. One more change notification for SelectedTableItems after UpdateUi settles that, still inside the guarded section so that any echo is ignored. I also give the restored selection its own collection instead of altering the old one, since the old one may have been handed in by the grid.

For boundary changes I let the rebuild branch call Update and put UpdateUi in an else branch. Update already ends in a refresh, so each path still refreshes exactly once, and the selection handling lives in one place. PlaResultsTableViewModel reaches this through the protected method with its signature unchanged. ModelUpdated needs nothing, because it does not replace any rows.

One limit is deliberate. A derived class that calls CreateRowsAndColumns directly, as PlaSettingsTableViewModel does, gets no carrying over from that call. Wrapping the virtual method itself would need a new hook that every override has to move to, which is a larger break than this problem deserves. The comment on the method should say which calls keep the selection, so the author of an override knows not to handle it there.

Tests can use a small derived table whose override builds fresh rows from a list of group names. They should pin the A, B, B, C case with only the second B selected and both B rows marked, the vanished group, and a group inserted in front. They should also check that DeselectAllGroups and the selection callback are not called during such a rebuild, that an empty collection written back during the refresh is ignored, and that an ordinary assignment afterwards still reports once. A throwing override followed by a normal selection covers the finally block. A first Update with no rows yet should simply build the table.

@@ -5,8 +5,9 @@
  * secondarily selected and reports back through the callback. Sort order is translated both ways
  * between the model's CurveAnalysisTableSorting list and a SequentialDataGridSorter. Update
  * rebuilds and then refreshes, while ModelUpdated only refreshes; boundary changes rebuild only
- * when the column set changed, and normalization or relative potency changes go to the model and
- * then to the callback.
+ * when the column set changed. Both kinds of rebuild carry the selected rows over to the new row
+ * view models without reporting a new selection. Normalization or relative potency changes go to
+ * the model and then to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Starts as an empty collection, so the getter has something to return before the setter
-        /// is first used.
+        /// is first used. A rebuild with selected rows replaces it with a collection of the
+        /// corresponding new rows.
         /// </summary>
         private ObservableCollection<object> _selectedTableItems = new ObservableCollection<object>();
+
+        /// <summary>
+        /// True while Update exchanges the rows of a table in which something is selected.
+        /// </summary>
+        private bool _isCarryingSelectionOver;
+
         public ObservableCollection<object> SelectedTableItems
         {
             get
@@ -50,18 +58,31 @@
 
             set
             {
+                // Update puts the selection back itself; whatever the grid writes while its rows
+                // are being exchanged is not a choice of the user and is ignored.
+                if (_isCarryingSelectionOver)
+                {
+                    return;
+                }
+
                 // Order matters: model groups are cleared first, then the new selection drives the
                 // secondary marking and the callback, and UpdateUi runs last so rows and cells
                 // read the final state.
                 Model.DeselectAllGroups();
                 _selectedTableItems = value;
                 SetSecondarySelection(value);
+
+                // update the foremost CurveAnalysisTableParentViewModel
+                _callback.UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(this);
+
                 UpdateUi();
             }
         }
 
         // there could be more than one table on a page (e.g. CutOffRanking)
         // these tables are linked together based on the rows they have in common
+        // this method only marks the rows of this table; the callback is left to the caller, because
+        // a rebuild has to mark the new rows without reporting a new selection
         private void SetSecondarySelection(IReadOnlyCollection<object> value)
         {
             // 1. deselect all rows of this table
@@ -79,9 +100,58 @@
             // The query is a cross join, so a row matching several selected items is yielded more
             // than once; setting the flag again changes nothing.
             selectedRowsByGroup.ToList().ForEach(r => r.IsSecondarySelected = true);
-
-            // 3. update the foremost CurveAnalysisTableParentViewModel
-            _callback.UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(this);
+        }
+
+        private List<KeyedRow> RememberSelectedRows()
+        {
+            // There are no rows yet when the table is built for the first time.
+            if (InternalRows == null || _selectedTableItems == null || _selectedTableItems.Count == 0)
+            {
+                return new List<KeyedRow>();
+            }
+
+            var keyedRows = KeyRows(InternalRows);
+
+            // Going through the selected items keeps the order of the selection. The result is a
+            // list, because the rows are about to be replaced.
+            return _selectedTableItems
+                .Select(item => keyedRows.FirstOrDefault(k => object.ReferenceEquals(k.Row, item)))
+                .Where(k => k != null)
+                .ToList();
+        }
+
+        private void RestoreSelectedRows(IReadOnlyCollection<KeyedRow> rememberedRows)
+        {
+            var keyedRows = KeyRows(InternalRows);
+
+            // Rows which do not exist any more are left out of the selection.
+            var restoredRows = rememberedRows
+                .Select(remembered => keyedRows.FirstOrDefault(remembered.HasSameKey))
+                .Where(k => k != null)
+                .Select(k => k.Row);
+
+            // The old collection may belong to the grid, so it is replaced and not changed.
+            _selectedTableItems = new ObservableCollection<object>(restoredRows);
+            SetSecondarySelection(_selectedTableItems);
+        }
+
+        private static List<KeyedRow> KeyRows(IEnumerable<ICurveAnalysisTableRowViewModel> rows)
+        {
+            // Several rows can share a group, so each row is also numbered within its group, e.g.
+            // the groups A, B, B give A/0, B/0 and B/1.
+            var rowsPerGroup = new Dictionary<string, int>(StringComparer.CurrentCulture);
+            var keyedRows = new List<KeyedRow>();
+
+            foreach (var row in rows)
+            {
+                var groupName = row.GroupName;
+                int indexInGroup;
+                rowsPerGroup.TryGetValue(groupName, out indexInGroup);
+                rowsPerGroup[groupName] = indexInGroup + 1;
+                keyedRows.Add(new KeyedRow(row, groupName, indexInGroup));
+            }
+
+            return keyedRows;
         }
 
         public ICustomSorter TableColumnSorters { get; protected set; }
@@ -159,12 +229,39 @@
             // this method should be overridden by derived classes
         }
 
+        /// <summary>
+        /// Rebuilds the table and refreshes it. Selected rows stay selected if they still exist;
+        /// neither the model's group selection nor the callback is involved in that.
+        /// </summary>
         public void Update()
         {
-            CreateRowsAndColumns();
-            UpdateUi();
-        }
-
+            var rememberedRows = RememberSelectedRows();
+            if (rememberedRows.Count == 0)
+            {
+                CreateRowsAndColumns();
+                UpdateUi();
+                return;
+            }
+
+            _isCarryingSelectionOver = true;
+            try
+            {
+                CreateRowsAndColumns();
+                RestoreSelectedRows(rememberedRows);
+                UpdateUi();
+
+                // UpdateUi announces all properties together, so the selection may have been read
+                // before the new rows; it is announced once more now that the rows are known.
+                RaisePropertyChanged(() => SelectedTableItems);
+            }
+            finally
+            {
+                _isCarryingSelectionOver = false;
+            }
+        }
+
+        // Overrides need not care about the selection: Update carries it over to the new rows.
+        // Calling this method directly does not.
         protected virtual void CreateRowsAndColumns()
         {
             // this method should be overridden by derived classes
@@ -211,11 +308,14 @@
 
             if (DifferentColumns(modelColumns, Columns.ToList(), columnToType))
             {
-                CreateRowsAndColumns();
-            }
-
-            // the cells are always updated afterwards
-            UpdateUi();
+                // keeps the selected rows and updates the cells after the rebuild
+                Update();
+            }
+            else
+            {
+                // the cells are always updated, also without a rebuild
+                UpdateUi();
+            }
         }
 
         private static bool DifferentColumns(
@@ -277,5 +377,31 @@
         public bool IsLockable => Model.IsLockable;
 
         public TableSelectionMode SelectionMode => TableSelectionMode.NormalMultiSelect;
+
+        /// <summary>
+        /// A row together with what identifies it across a rebuild: the name of its group and its
+        /// position among the rows of that group.
+        /// </summary>
+        private sealed class KeyedRow
+        {
+            private readonly string _groupName;
+            private readonly int _indexInGroup;
+
+            public ICurveAnalysisTableRowViewModel Row { get; }
+
+            public KeyedRow(ICurveAnalysisTableRowViewModel row, string groupName, int indexInGroup)
+            {
+                Row = row;
+                _groupName = groupName;
+                _indexInGroup = indexInGroup;
+            }
+
+            public bool HasSameKey(KeyedRow other)
+            {
+                // same comparison of group names as in SetSecondarySelection
+                return _indexInGroup == other._indexInGroup
+                    && _groupName.Equals(other._groupName, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
